The step-button test types offsets to reach the slider limits, but it throws away what those entries send and never checks where the slider landed. Meanwhile the offset test spells out the same enter-then-check steps by hand. Each offset entry should be checked the same way in both tests.

In OffsetEnteredMovesClampedSliderOrShowsInputError, an accepted offset is checked in three steps. The test calls Editor.Enter on a box, asserts the slider value, and asserts that exactly Editor.Move for that cell came out of editor.Sent(). StepButtonsMoveCellOneClampedToSliderRange does the same kind of entry twice, with "-100" and "154" on Boxes[1], but only calls editor.Sent() to flush the buffer and drops the result. The comment beside those lines claims that offset -100 puts the cell at 0, and nothing asserts it. If the entry went wrong, the later Step("-5", 0) could still pass, because the clamp hides the starting position.

I want one helper that types an offset, checks the slider, and checks the single move that was sent. Both tests can then use it. A local function like Step would only serve one test, and the two tests address different boxes: box 0 is SID 0 and box 1 is SID 5, both on BID0. So the helper is a private static method on the class. It takes the editor, the box index, the SID, the offset text and the expected value, and it always sends to board 0, as every existing move assertion does. The rejected-input loop stays as it is, since it expects an error message and no move.

For "200" on box 0 the helper makes the same checks as today: slider 254 and Move(0, 0, 254). For "-100" on box 1 the present code only flushes the buffer. With the helper it asserts slider 0 and Move(0, 5, 0). For "154" it asserts slider 254 and Move(0, 5, 254). Home 100 plus 154 is exactly 254, so this is an in-range entry and not a clamped one. The later assertion that Boxes[1] still reads "154" is unchanged.

The helper also drains editor.Sent(), just as the discarded call did, so the following Step calls still see only their own move. I reword the comment about -100 so it states both starting positions, which the new checks now pin down.

@@ -31,9 +31,7 @@
         {
             // Offset 200 would put cell 0 at 327, so the slider stops at 254 and 254 is what gets
             // sent.
-            Editor.Enter(editor.Boxes[0], "200");
-            Assert.Equal(254, editor.Sliders[0].Value);
-            Assert.Equal(Editor.Move(0, 0, 254), editor.Sent());
+            Place(editor, 0, 0, "200", 254);
 
             // 全角数字、範囲外の値、int に収まらない桁数
             foreach (string text in new[] { "１２", "255", "99999999999" })
@@ -66,14 +64,12 @@
             Step("+5", 100);
 
             // 0 と 254 で止まる
-            Editor.Enter(editor.Boxes[1], "-100");
-            // Offset -100 puts the cell at 0, and a step at either limit still sends a move to the
-            // same position.
-            editor.Sent();
+            // Offset -100 puts the cell at 0 and offset 154 at 254, and a step at either limit
+            // still sends a move to the same position.
+            Place(editor, 1, 5, "-100", 0);
             Step("-5", 0);
             Step("-1", 0);
-            Editor.Enter(editor.Boxes[1], "154");
-            editor.Sent();
+            Place(editor, 1, 5, "154", 254);
             Step("+5", 254);
             Step("+1", 254);
             // The steps change only the slider, so the box keeps the typed 154.
@@ -109,4 +105,13 @@
             Assert.Equal("COMポートが開いていません", Editor.Message(() => editor.Menu("ホームポジションに移動")));
         }
     }
+
+    // Types an offset into box index and checks that its slider lands on value and that exactly
+    // one move of BID0 SID sid to that position reaches the pty.
+    static void Place(Editor editor, int index, int sid, string offset, int value)
+    {
+        Editor.Enter(editor.Boxes[index], offset);
+        Assert.Equal(value, editor.Sliders[index].Value);
+        Assert.Equal(Editor.Move(0, sid, value), editor.Sent());
+    }
 }
